GetFreshItemInfo returns every matching fresh item, on promotion or not. Where no promotion price applies, the retail price is written into PromotionPrice, so a caller that wants promotion tags only has to compare prices itself for the whole list.

Let a caller ask for just the items whose current promotion price is really below retail. An item promoted at exactly its retail price does not count. Requests in "AddTrans" mode must still return the whole change set, even when this is asked for. Callers that do not ask must get the same rows and prices as today.

GetFreshItemInfo runs its query and then walks the result once to tidy up PromotionPrice. A price of 0 stands for an item with no promotion, and a price above retail is treated as not worth showing; in both cases the retail price is copied over it. That suits a full price list, but it also blurs the distinction a promotion print run depends on. After the loop, an item without a promotion looks exactly like one promoted at its normal price.

A caller can still work out which rows are reduced by comparing PromotionPrice with retailprice on every row. That repeats a pricing rule outside the place that owns it, and ordinary rows travel along only to be thrown away. The method already holds both numbers as decimals for each row, before the overwrite happens, so this is the natural point to decide whether a row is a genuine promotion.

I add a final optional argument, OnlyPromotion, defaulting to false. Putting it last matters: the price tag service calls this method with positional arguments, once with seven values ending in an empty item name and once with two empty strings at the end. Both calls keep compiling and keep meaning what they mean now. I prefer this to packing another word into Type, because Type already switches the meaning of BarCode, and a second meaning inside that string would be easy to trigger by accident.

I could push the condition into the SQL text instead. The promotion price comes out of the query as a computed value, so filtering on it there would probably mean repeating that expression in the WHERE part, and the comparison with retail would then live in two languages. Filtering in the loop keeps one rule in one place. The cost is that unpromoted rows are still read from the database before they are dropped, which I accept because the method reads them today anyway.

The test for leaving a row out is nearly the existing one, with a difference at the boundary. The present rule overwrites when the promotion price is 0 or greater than retail, and an equal price passes through because overwriting would change nothing. For a promotion-only list, equality does matter: a tag announcing 10 instead of 10 is no promotion. So the new check uses greater than or equal. With retail 10, a promotion price of 8 is kept at 8 either way. A price of 12.5 comes back today as 10, and so does a price of 0; with the option on, both rows are left out. A price of 10 is returned today and is also left out with the option on. With the option off, the new condition is never true and all four rows come back as before.

"AddTrans" needs its own treatment. There BarCode is a FlowId threshold, so the caller is probably catching up on changes since its last fetch. If an item has just lost its promotion, dropping it would leave that caller holding the old reduced price. An empty answer would also carry no row, and therefore no highest FlowId to continue from. I therefore ignore the option in that mode and say so in the method's remarks.

Removing rows has a small trap: taking one out of dt.Rows while it is being enumerated makes the enumeration fail. I collect the unwanted rows in a list and remove them after the loop, which needs the System.Collections.Generic import. I use Rows.Remove rather than Delete on the row, because a deleted row can linger in the table in a deleted state and throw when someone later reads its values.

Tests should pin the four prices against retail 10 with the option on and off, including the equal case. One more should ask for promotions only in "AddTrans" mode and expect every row back, with unpromoted items carrying their retail price. A last one should have no promoted item at all and expect an empty table, not null. Exposing the choice to price tag clients is a separate step in the service that calls this method.

@@ -1,7 +1,8 @@
 /*
  * Runs read-only lookups against the database from CityDb: operators by WeixinId, whether a retail
  * sheet is tied to a return, one settings value, the pay lines of a sheet, a member photo, weighed
- * or counted fresh items priced against active promotions, and category or supplier lists as an
+ * or counted fresh items priced against active promotions, on request only those whose promotion
+ * price is below the retail price, and category or supplier lists as an
  * XML stream. Most methods build SQL text with values quoted through SqlUtil.GetSQLValue and pass
  * it to GetTable, GetScalar, GetReader or GetDateSetByText. GetFreshItemInfo instead registers
  * named parameters with AddStrP on CityDb(custId) and only then runs its query.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace MireLio.BLL.Shop
 {
@@ -170,9 +172,15 @@
         /// Returns items whose ValuationFlag is '1' or '2', that are not flagged obsolete and whose
         /// ItemStatus is not '2'. Each row carries its current promotion price and the highest
         /// ItemTracing FlowId. Each optional filter is applied only when its argument differs from
-        /// the two-character text made of a pair of double quotes.
-        /// </summary>
-        public static DataTable GetFreshItemInfo(string BranchId, string ItemClsId, string SupplierId, string BarCode, string custId, string Type = "", string ItemName = "")
+        /// the two-character text made of a pair of double quotes. OnlyPromotion is a plain switch
+        /// and does not follow that convention.
+        /// </summary>
+        /// <remarks>
+        /// With OnlyPromotion set, only items whose current promotion price is below their retail
+        /// price are returned, and the table is empty when there are none. The switch is ignored
+        /// in "AddTrans" mode, which always returns the whole change set.
+        /// </remarks>
+        public static DataTable GetFreshItemInfo(string BranchId, string ItemClsId, string SupplierId, string BarCode, string custId, string Type = "", string ItemName = "", bool OnlyPromotion = false)
         {
             string BillCond = "";
             // In "AddTrans" mode BarCode is read as a FlowId threshold rather than a barcode, and
@@ -272,18 +280,34 @@
             // Runs only after all AddStrP calls above, so every named parameter in the SQL is
             // registered first.
             DataTable dt = CityDb(custId).GetTable(itemSql);
+            // "AddTrans" callers need every changed item, including one that has just lost its
+            // promotion, so the promotion switch has no effect for them.
+            bool promotedOnly = OnlyPromotion && !Type.Contains("AddTrans");
+            List<DataRow> unpromotedRows = new List<DataRow>();
             // 当商品促销价为0或者大于零售价时，则将零售价赋于促销价.
             foreach (DataRow row in dt.Rows)
             {
                 // The isnull(...,'0') in the query makes a missing promotion convert to 0 here.
                 decimal promoprc = Convert.ToDecimal(row["PromotionPrice"]);
                 decimal retail = Convert.ToDecimal(row["retailprice"]);
+                // A promotion price equal to the retail price is no reduction, so that row is
+                // left out too when only promoted items are wanted.
+                if (promotedOnly && (promoprc == 0 || promoprc >= retail))
+                {
+                    unpromotedRows.Add(row);
+                    continue;
+                }
                 // A promotion price of 0 becomes the retail price. A promotion price of 12.5
                 // against retail 10 becomes 10. A promotion price of 8 against retail 10 stays 8.
                 if (promoprc == 0 || promoprc > retail)
                 {
                     row["PromotionPrice"] = retail.ToString();
                 }
+            }
+            // Removed only now, because dt.Rows must not change while it is being enumerated.
+            foreach (DataRow row in unpromotedRows)
+            {
+                dt.Rows.Remove(row);
             }
             return dt;
         }
